When a query or execute call fails, the result gives only the exception's message, type, stack trace and Data entries. Callers that need to react to specific database errors have no structured way to do it. These include a unique violation on insert, a foreign-key violation on delete, or a statement cancelled by the server. Today they must parse message text. Failed results should expose the SQLSTATE code and, for PostgreSQL server errors, the detail, hint, schema, table, column and constraint names. Everything the results report today should stay as it is.

Every query method in DB catches any exception and turns it into a failed result through ToError or ToSingleError. Those two helpers copy four things from the exception: Message, the full type name, StackTrace and a formatted rendering of the Data dictionary. That is enough to log a failure, but not enough to decide what to do about it. The usual reason to inspect a database failure in code is to branch on its kind. A duplicate key should become a "name already taken" answer, a foreign-key violation a "still in use" answer, and a serialization failure a retry. The result shape carries nothing a program can compare reliably.

The information is already present on the exception. Npgsql raises PostgresException for errors sent by the server. That class derives from DbException, and the standard library exposes SqlState on DbException as a virtual property. PostgresException also carries the server's Detail, Hint, SchemaName, TableName, ColumnName and ConstraintName fields. ToError and ToSingleError drop all of this when they flatten the exception into strings. The only way a caller could recover the SQLSTATE today is by picking it out of ErrorMessage, which depends on how the provider formats its messages.

The natural home for the new information is the shared Result base class, next to ErrorMessage and the other error fields. Both SingleResult<T> and Result<T> derive from it, so one set of init-only properties serves every query method. I am adding ErrorSqlState, ErrorDetail, ErrorHint, ErrorSchemaName, ErrorTableName, ErrorColumnName and ErrorConstraintName, all nullable strings, and they stay null on success. I am also adding a small HasSqlState method that compares ordinally and answers false when no state was captured. Without the null check, HasSqlState(null) on an error with no state would answer true, which reads wrongly.

I considered exposing the original exception object on the result instead. The whole design of this class is to hand back plain data rather than exceptions, and the existing fields are strings for that reason. An exception reference would also keep connection-level objects reachable from results that callers may store. Plain strings fit what is already there.

I also considered filling these fields through the Data dictionary, since FormatErrorData already renders it. That would mix provider metadata into a free-form string, and callers would be back to parsing text. Separate properties are clearer and cost little.

The exception that reaches the catch block is not always the database exception itself. Cancellation through the token can probably surface as an OperationCanceledException whose inner exception is the server's PostgresException with state 57014. Other wrappers may also appear around a provider error. So I am adding a private FindDbException helper that walks the InnerException chain, starting at the caught exception, and returns the first DbException it meets. For an AggregateException, InnerException is the first inner exception, which is good enough here. The walk ends at null, so it cannot loop.

The SQLSTATE comes from DbException, not from PostgresException, so it works for any provider that fills SqlState. This matters because Init accepts an arbitrary IDbConnection factory. Only the server-side fields need the cast to PostgresException. For a provider that is not PostgreSQL, those stay null while ErrorSqlState may still be filled. A client-side NpgsqlException, such as a refused connection, is a DbException too. Its SqlState is probably null because only the server-error subclass overrides it, so such failures get no state at all. That is correct, because there is no server code to report.

ToError and ToSingleError each gain the same two local lookups and seven initializer assignments. They stay two separate methods because the result types differ and the properties are init-only, so they have to be set in the object initializer. OnError is still invoked first, before the lookup, so the existing rule holds: a throwing handler faults the task before any result is built. The four existing fields are computed exactly as before, so ErrorMessage, ErrorType, ErrorStackTrace and ErrorData keep their current values.

ErrorDetail needs one caution, which I am writing into its doc comment. Npgsql replaces the server's detail text with a redaction notice unless the connection was opened with Include Error Detail. The InitPostgreSQL overload with named parameters already has an includeErrorDetail flag that defaults to false. With the default, callers will see the notice rather than the row values. I am passing the value through as it comes and not trying to interpret it.

The file header says that failures carry the message, type, stack trace and Data entries back to the caller. That sentence becomes incomplete, so I am extending it to mention the SQLSTATE and the server fields. The comment on the Result class says the error fields are set only by ToError and ToSingleError, which stays true.

A concrete example: an insert that hits a unique index on users.email, run through ExecuteAsync. Today the result has Success false, ErrorType "Npgsql.PostgresException", an ErrorMessage holding the server's text, and nothing else a program can compare. After the change, the same failure also gives ErrorSqlState "23505", and ErrorTableName and ErrorConstraintName set to the table and index names the server reports. HasSqlState("23505") returns true. The message, type, stack trace and data values are identical to what they were.

A second example: calling QueryListAsync before any Init. ResolveConnection calls Open, which throws InvalidOperationException with the message "DB.Init(...) must be called before using Velrero.Data.". Today that becomes a failed Result<T> with an empty Items list and that message. After the change, it is the same failed result. FindDbException finds nothing in the chain, so every new field is null, and HasSqlState returns false for any argument.

Nothing else in the program has to change. No existing member is renamed or removed, and the new properties are additive init-only members. Code that builds results with object initializers keeps compiling. DbClientSessionInfo is untouched, so the existing application-name tests are unaffected. The change needs one import, System.Data.Common, for DbException. PostgresException is already covered by the existing Npgsql import.

A test should pin down several things. A PostgresException built with a known SQLSTATE and constraint name, pushed through the error path, comes back with those values in ErrorSqlState and ErrorConstraintName. The same exception wrapped as the inner exception of an OperationCanceledException still yields its state. A plain InvalidOperationException leaves all seven fields null, and HasSqlState returns false. HasSqlState(null) returns false when no state was captured. The error helpers are private, so in practice the tests are probably easiest against a real database. Alternatively, they can use a connection factory that throws a chosen exception from Open, since ResolveConnection runs inside the outer try.

@@ -4,10 +4,13 @@
  * first, because the query methods get connections from the stored factory. Each query or execute
  * call either borrows the connection of the transaction it is given or opens its own and disposes
  * it afterwards. Failures raise OnError and carry the exception's message, type, stack trace and
- * Data entries back to the caller. DbClientSessionInfo builds a short, sanitized application name
+ * Data entries back to the caller, together with the SQLSTATE of the first DbException in the
+ * inner exception chain and, for PostgreSQL server errors, the detail, hint, schema, table, column
+ * and constraint names. DbClientSessionInfo builds a short, sanitized application name
  * that InitPostgreSQL falls back to when none is passed.
  */
 using System.Data;
+using System.Data.Common;
 using System.Collections;
 using System.Text;
 using System.Diagnostics;
@@ -294,6 +297,27 @@
         public string? ErrorType { get; init; }
         public string? ErrorStackTrace { get; init; }
         public string? ErrorData { get; init; }
+        /// <summary>
+        /// Five-character SQLSTATE reported by the database, for example 23505 for a unique
+        /// violation; null when the failure did not come from the database server.
+        /// </summary>
+        public string? ErrorSqlState { get; init; }
+        /// <summary>
+        /// Detail line sent by PostgreSQL. Npgsql replaces it with a redaction notice unless the
+        /// connection was opened with Include Error Detail.
+        /// </summary>
+        public string? ErrorDetail { get; init; }
+        public string? ErrorHint { get; init; }
+        public string? ErrorSchemaName { get; init; }
+        public string? ErrorTableName { get; init; }
+        public string? ErrorColumnName { get; init; }
+        public string? ErrorConstraintName { get; init; }
+
+        /// <summary>
+        /// Compares ordinally and returns false when no SQLSTATE was captured.
+        /// </summary>
+        public bool HasSqlState(string sqlState) =>
+            ErrorSqlState is not null && string.Equals(ErrorSqlState, sqlState, StringComparison.Ordinal);
     }
     public sealed class SingleResult<T> : Result
     {
@@ -311,26 +335,44 @@
     private static Result<T> ToError<T>(Exception ex)
     {
         OnError?.Invoke(ex);
+        var dbException = FindDbException(ex);
+        var postgresException = dbException as PostgresException;
         return new Result<T>
         {
             Success = false,
             ErrorMessage = ex.Message,
             ErrorType = ex.GetType().FullName,
             ErrorStackTrace = ex.StackTrace,
-            ErrorData = FormatErrorData(ex)
+            ErrorData = FormatErrorData(ex),
+            ErrorSqlState = dbException?.SqlState,
+            ErrorDetail = postgresException?.Detail,
+            ErrorHint = postgresException?.Hint,
+            ErrorSchemaName = postgresException?.SchemaName,
+            ErrorTableName = postgresException?.TableName,
+            ErrorColumnName = postgresException?.ColumnName,
+            ErrorConstraintName = postgresException?.ConstraintName
         };
     }
 
     private static SingleResult<T> ToSingleError<T>(Exception ex)
     {
         OnError?.Invoke(ex);
+        var dbException = FindDbException(ex);
+        var postgresException = dbException as PostgresException;
         return new SingleResult<T>
         {
             Success = false,
             ErrorMessage = ex.Message,
             ErrorType = ex.GetType().FullName,
             ErrorStackTrace = ex.StackTrace,
-            ErrorData = FormatErrorData(ex)
+            ErrorData = FormatErrorData(ex),
+            ErrorSqlState = dbException?.SqlState,
+            ErrorDetail = postgresException?.Detail,
+            ErrorHint = postgresException?.Hint,
+            ErrorSchemaName = postgresException?.SchemaName,
+            ErrorTableName = postgresException?.TableName,
+            ErrorColumnName = postgresException?.ColumnName,
+            ErrorConstraintName = postgresException?.ConstraintName
         };
     }
 
@@ -350,6 +392,19 @@
         }
 
         return sb.ToString();
+    }
+
+    private static DbException? FindDbException(Exception ex)
+    {
+        // Walks the inner exception chain, starting with the caught exception itself, because a
+        // cancellation or other wrapper can carry the server error as its cause.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is DbException dbException)
+                return dbException;
+        }
+
+        return null;
     }
 
     /// <summary>
